An export entry accepts any table index and any forwarder text. A negative export address table index, or a forwarder with no module or no function part, is stored silently and only causes trouble later, far from the code that produced it. Setting such a value should fail at once, with an error naming the property and the offending value. A name pointer index of -1 should stay valid, since functions exported only by ordinal have no name, but anything lower should be refused. Missing or empty forwarder names must still be accepted, and entries that leave these properties unset must keep working.

ForwarderName, ExportAddressTableIndex and NamePointerIndex are plain auto-properties with `get; init;`, so whatever the initializer supplies is stored as it stands. These three values have a shape that the export directory dictates: two are positions in tables, and one is a string that points at a function in another module. An entry built from a misread or damaged table can therefore hold values that no directory could contain, and nothing says so.

The cost shows up later. Code that uses ExportAddressTableIndex to reach a slot gets a wrong address or a generic index error, and code that splits ForwarderName to find the target module gets an empty half. By then the failure no longer says which property was wrong or where the value came from. The entry is the last place where the property and its bad value are still together, so I want the complaint raised there.

I put the checks in the init accessors, not in a constructor or a separate validation method. Entries are created with object initializers: ReadExports builds them with `new ModuleExportEntry {ExportName = funcName, RVA = funcAddressPtr}`. A constructor with required arguments would be bypassed by that form, and a validation method would only help callers who remember to call it. An init accessor runs exactly when the property is assigned, including in a `with` expression, and it needs only a private readonly field behind each of the three properties.

The two indices need different lower limits. Every exported function occupies a slot in the export address table, so 0 is the smallest sensible value there. A function exported by ordinal alone has no entry in the name pointer table, and -1 is the natural way to record that, so other code probably passes it. I accept -1 for NamePointerIndex and refuse anything below it. I set no upper limit on either index, because the entry does not know how large the module's tables are.

For the forwarder I only check the form. A forwarder reads as module, dot, then function name or `#` and an ordinal. I look at the last dot, because module names can themselves contain dots, and require text on both sides. A null or empty string passes, since that is what an ordinary, non-forwarded export would naturally carry. Whether the target module or function exists is not something this value can judge.

I considered also requiring ForwarderName whenever IsForwarder is true. That does not work in an accessor: initializers assign in the order the caller writes them, so setting IsForwarder first would fail although the name follows on the next line. I leave that pairing unchecked instead of making the result depend on order.

Some examples show the difference. With `ExportAddressTableIndex = -3`, the present property stores -3 and returns it. Under the new accessor the assignment throws an ArgumentOutOfRangeException whose text starts with "ExportAddressTableIndex must be 0 or greater." and which carries -3 as the actual value. With `ForwarderName = "NTDLL."`, the present property keeps the string; the new one finds the last dot at index 5, which is also the final character, and throws an ArgumentException quoting 'NTDLL.'. `NTDLL.RtlAllocateHeap` has the dot at index 5 with text after it, so it is stored unchanged.

An entry that never assigns these properties does not run the checks at all. The entries from ReadExports set neither an index nor a forwarder, so they keep 0, 0 and null as they do now. A `default` entry behaves the same way. The getters return the stored fields directly, and the property names and types do not change, so reading code and the comparison behind Equals see the same values as before. The only difference a caller can notice is the exception for a value that was never meaningful, and any code that uses a negative address table index as a marker still has to be checked for.

Tests should pin the limits on both sides: 0 accepted and -1 refused for ExportAddressTableIndex, -1 accepted and -2 refused for NamePointerIndex. For ForwarderName they should cover null, an empty string, `A.B`, `A.#12` and a module name containing dots as accepted, and `A`, `.B` and `A.` as refused. Each refusal should also assert the parameter name and that the bad value appears in the message, because that is what makes the error useful. One more case should build an entry from only a name and an RVA and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Immutable value describing one exported function of a module: its name, ordinal, RVA and
  * forwarder details, plus its positions in the export address table and the name pointer table.
- * Equality covers all eight properties.
+ * Equality covers all eight properties. Table indices and forwarder names that no export
+ * directory can contain are rejected when they are set.
  */
 using System;
 using LorraLia.Memory;
@@ -13,6 +14,10 @@
 /// </summary>
 public readonly struct ModuleExportEntry : IEquatable<ModuleExportEntry>
 {
+    private readonly string _forwarderName;
+    private readonly int _exportAddressTableIndex;
+    private readonly int _namePointerIndex;
+
     /// <summary>
     /// 函数名称
     /// </summary>
@@ -36,16 +41,32 @@
     /// <summary>
     /// 转发函数
     /// </summary>
-    public string ForwarderName { get; init; }
+    /// <exception cref="ArgumentException">The name is not empty and lacks a module or a function part.</exception>
+    public string ForwarderName
+    {
+        get => _forwarderName;
+        init => _forwarderName = CheckForwarderName(value);
+    }
 
     /// <summary>
     /// 查询的DLL中的导出函数地址表中索引
     /// </summary>
-    public int ExportAddressTableIndex { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    public int ExportAddressTableIndex
+    {
+        get => _exportAddressTableIndex;
+        init => _exportAddressTableIndex = CheckTableIndex(value, 0, nameof(ExportAddressTableIndex));
+    }
     /// <summary>
     /// 查询的DLL中的名称指针表索引
     /// </summary>
-    public int NamePointerIndex { get; init; }
+    /// <remarks>-1 is allowed for functions exported by ordinal only, which have no name pointer.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The index is below -1.</exception>
+    public int NamePointerIndex
+    {
+        get => _namePointerIndex;
+        init => _namePointerIndex = CheckTableIndex(value, -1, nameof(NamePointerIndex));
+    }
 
     /// <summary>
     /// Shows only the export name, so two entries with the same name print identically even when
@@ -72,4 +93,30 @@
     public override bool Equals(object? obj) => obj is ModuleExportEntry entry && Equals(entry);
 
     public bool Equals(ModuleExportEntry other) => this == other;
+
+    private static int CheckTableIndex(int index, int minimum, string propertyName)
+    {
+        if (index < minimum)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, index, $"{propertyName} must be {minimum} or greater.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Splits at the last dot, because the module part may contain dots itself.
+    /// </summary>
+    private static string CheckForwarderName(string forwarderName)
+    {
+        if (string.IsNullOrEmpty(forwarderName))
+        {
+            return forwarderName;
+        }
+        int separator = forwarderName.LastIndexOf('.');
+        if (separator <= 0 || separator == forwarderName.Length - 1)
+        {
+            throw new ArgumentException($"Forwarder name '{forwarderName}' must have the form Module.Function or Module.#Ordinal.", nameof(ForwarderName));
+        }
+        return forwarderName;
+    }
 }
